A failed save or delete can wipe out every stored character. Both operations empty the data file first and only then serialize the new list into it. If serialization throws partway, the file is left empty or half-written, and the error is swallowed. Afterwards the whole roster reads back as empty. A write that cannot be produced should leave the previously stored characters intact.

SavePerson and DeletePerson both follow the same in-place pattern. They open the file, read the list, filter it by Id, set `f.Position = 0`, call `f.SetLength(0)`, and then call `dcs.WriteObject(f, list)` directly on the file stream. The truncation happens before any byte of the new content exists. If WriteObject throws, the file has already been emptied, and it may also hold whatever partial XML the writer flushed. The outer catch blocks swallow the exception, so the caller never learns about it. Persons then hits a read failure on the damaged file and returns an empty sequence.

Take stored persons A and B, and a save of C whose data the serializer rejects. Today the file ends up empty or holding a broken fragment. DataStore.Persons yields nothing, GetPerson throws InvalidOperationException for A's Id, and A and B are gone. With the new lines, the list is serialized into a System.IO.MemoryStream first and copied out with ToArray. That step throws before the file is touched, so the file still holds [A, B]. C is simply not saved, which matches the silent failure callers already get. In the normal case, saving C into [A, B] still produces the same bytes, [A, B, C], written from the buffer with `f.Write(bytes, 0, bytes.Length)`.

The code suggests another route: write a second isolated-storage file and swap it in, which would also cover I/O failures in the middle of the final write. I am not doing that here. It adds file names and move or delete handling to storage code that deliberately keeps everything in one file called "data". It also creates leftover-file cases for later reads to handle. Buffering in memory removes the realistic failure, an exception from the serializer, with no new on-disk state. The truncate-then-write order stays. The existing comment about rewinding and truncating is still accurate and stays next to it. A failure during the raw `f.Write` itself can still leave a short file. That risk is much narrower than before, because the bytes are fully formed by then.

Both methods need the same treatment, since DeletePerson rewrites the file exactly the way SavePerson does. I am keeping the fully qualified System.IO names, the way the file already writes System.IO.FileMode, instead of adding a using. MemoryStream's ToArray and Stream.Write are plain base-library calls that exist on the phone profile. The stored format does not change: the same DataContractSerializer for List<Person> produces the bytes, only routed through a buffer. The existing empty-file behaviour on first save is unaffected, because the read path is untouched.

Existing round-trip tests should pass unchanged. These cover save then Persons containing one entry for the Id, GetPerson, and delete then DoesNotContain. A useful extra test stores two persons, then saves one whose content makes WriteObject throw. It should assert that both original Ids are still returned by Persons. A second test should check that the file length after a normal save equals the serialized length, with no trailing bytes.

@@ -72,11 +72,20 @@
                     // person moves to the end of the list.
                     list = list.Except(list.Where(v => v.Id == person.Id)).ToList();
                     list.Add( person );
+                    // Serialize into memory first: if WriteObject throws, the file has not been
+                    // touched yet and keeps its previous content instead of being left empty or
+                    // half written.
+                    byte[] bytes;
+                    using (var buffer = new System.IO.MemoryStream())
+                    {
+                        dcs.WriteObject(buffer, list);
+                        bytes = buffer.ToArray();
+                    }
                     // Rewinding and truncating before writing keeps a shorter new list from
                     // leaving trailing bytes of the old content.
                     f.Position = 0;
                     f.SetLength( 0 );
-                    dcs.WriteObject(f, list);
+                    f.Write( bytes, 0, bytes.Length );
                 }
             }
             catch (Exception)
@@ -96,9 +105,17 @@
                     DataContractSerializer dcs = new DataContractSerializer(typeof(List<Person>));
                     var list = (List<Person>)dcs.ReadObject(f);
                     list = list.Except(list.Where(v => v.Id == guid)).ToList();
+                    // Same as SavePerson: build the new content in memory so a serializer
+                    // failure leaves the stored list untouched.
+                    byte[] bytes;
+                    using (var buffer = new System.IO.MemoryStream())
+                    {
+                        dcs.WriteObject(buffer, list);
+                        bytes = buffer.ToArray();
+                    }
                     f.Position = 0;
                     f.SetLength(0);
-                    dcs.WriteObject(f, list);
+                    f.Write(bytes, 0, bytes.Length);
                 }
             }
             catch
